Play requests made while a user audio file is still downloading are thrown away: when the clip arrives it is always paused, whatever was asked for meanwhile. Peers with slow connections therefore end up silent, or start from the top while everyone else is further in. A clip that was asked to play should start on arrival at the point it would have reached, and listeners should then hear of a play, not a pause. Honour pauses made during the download too. A non-looping clip that would already be over stays silent. Without a request, it still arrives paused. Keep the streamed data unchanged.

The problem sits in the success branch of StartDownload. Once the clip is in the source and the label is hidden, it calls SetPlaying(false) unconditionally. That is right for a file nobody has touched, but it also overwrites playing when a play request came in during the download. The request is accepted, the buttons flip, the play event fires, and then the arriving clip undoes it all.

Two routes lead there. UserFileAudioNode calls SetPlaying(true) on this script and nothing makes it wait for the clip. The other route is StreamRead, which takes the playing flag from data[3] and acts on it as soon as it differs from the local one. A peer that receives the URL and a true flag close together almost certainly has the flag before it has the audio.

Take a looping clip of 30 seconds. The play flag reaches a peer when its clock reads 100 and the download finishes at 108. Under the present lines, playing becomes true at 100 with nothing to play, and at 108 SetPlaying(false) makes it false and raises eventAudioPause. If another read with a true flag follows, it differs again and the clip starts at zero, about eight seconds behind a peer that had the clip at once. If no further read comes, this peer stays silent.

It can be worse on the side that writes the stream. Its own finished download sets playing to false, and since the header describes the playing flag as part of what StreamWrite sends, that false probably travels to peers that are happily playing. So the unconditional pause can stop more than one machine.

The smallest remedy would be to replace the call with SetPlaying(playing). That keeps the request, but the slow peer still begins at the top of the file, and being in step is the point of sharing the state at all. I want the clip to land where it would have been.

The direct way to share a position would be to stream it. I decide against that, because StreamRead picks its values by index and other peers or saved rooms may rely on the present shape of the array. The receiving side already knows enough for the slow-download case: it knows when it was asked to play, and it can measure how long the clip took to arrive. A peer that joins long after play was pressed only counts from the moment it learns of it, which is a limit I accept here.

So until the clip is loaded I keep a small substitute for the source's playhead: pendingPosition holds the seconds gathered by runs that were paused again, and pendingSince holds the moment the current run began. SetPlaying updates them while clipLoaded is false, and it has to do so before assigning playing, because the bookkeeping depends on the state being left. I use real time, since audio playback does not follow the game's time scale.

With that, the first example gives a position of 8 seconds at clock 108, and the clip starts there. A less simple sequence also works: play at 100, pause at 104, play at 110, clip at 115. The pause stores 4 seconds, the second run adds 5, and playback begins at 9. Under the present lines both cases end paused at zero.

A second play request without a pause between them needs care. SetPlaying(true) reaches source.Play(), which starts a clip that is already running over again. To match, a repeated request during the download resets pendingPosition to zero. StreamRead does not cause this by accident, because it only acts when the incoming flag differs from playing.

The clip's length is known only on arrival, so wrapping happens there. If the source loops, I take the total modulo the length: 40 seconds into a 30-second clip is 10. If it does not loop and the current run has passed the end, the clip would be over, so I leave the source silent and rewind it; playing stays true. Where earlier, paused runs alone already reach the length, the next play would have begun from the top, so only the current run counts. Several full runs before arrival make that an approximation, which is good enough.

For the seek I set timeSamples and cap it at the last sample, so rounding at the very end cannot ask for a position outside the clip. A download can also succeed and still yield no usable audio. In that case there is nothing to seek in, and I keep today's outcome, which is SetPlaying(false).

Events deserve a deliberate choice. A request during the download still flips the buttons and raises its event immediately, as it does now, so a caller of SetPlaying sees the same response. On arrival a wanted clip goes through PlayAudio, so listeners get a play event where they now get a pause. That means two play events around one download, but the second marks the moment sound really begins, which matters to the node because it copies IsPlaying() into a socket. An untouched clip still ends in SetPlaying(false), with the same buttons and pause event. The clip that would already be over raises nothing on arrival.

PlayAudio should only start the source once clipLoaded is true, since before that there is nothing to start and the request lives in the pending fields. StreamRead currently assigns playing itself and picks PlayAudio or PauseAudio on its own, repeating what SetPlaying does. If it stayed that way, a streamed request would bypass the bookkeeping and pendingSince would be wrong on exactly the peers this is for. Handing the value to SetPlaying fixes that, and the surrounding comparison still keeps repeated reads quiet.

A test should pin down the arrival: with a looping 30-second clip and a play request 8 seconds earlier, the source plays near 8 seconds and playing is still true. It should also cover play, pause, play; a pause as the last request, which leaves the clip paused at the gathered position; a wait longer than the clip with and without looping; and no request at all, which must end paused with one pause event. Positions need a tolerance of a few frames, because the download is polled once per frame.

@@ -1,8 +1,11 @@
 /*
  * Plays a user-uploaded audio file and keeps its play state and universal mode in sync between
  * peers. StartDownload fetches the clip once the base class confirms ownership, then leaves it
- * paused. The play/pause buttons, the source and the events all change together through PlayAudio
- * and PauseAudio. StreamWrite appends the toggle flag and the playing flag after the base URL and
+ * paused, unless play was requested while it was downloading. In that case the clip starts at the
+ * position it would have reached by then, so a peer with a slow download joins in step with the
+ * others. The play/pause buttons and the events change together through PlayAudio and PauseAudio,
+ * and the source follows them once its clip has loaded.
+ * StreamWrite appends the toggle flag and the playing flag after the base URL and
  * MIME entries, and StreamRead reads them back by position at indexes 2 and 3.
  */
 using System;
@@ -23,6 +26,15 @@
 
     private bool playing;
     private float lastTime;
+
+    // True once a playable clip sits in the source. Until then the source cannot hold a position,
+    // so the two fields below keep it instead.
+    private bool clipLoaded;
+    // Seconds of playback gathered by play requests that were paused again before the clip loaded.
+    private double pendingPosition;
+    // Real time of the latest play request. Only meaningful while playing is true.
+    private double pendingSince;
+
     public Action eventAudioPlay, eventAudioPause, eventAudioLoop;
 
     protected override async Task StartDownload(string fileURL, string mimeType)
@@ -45,8 +57,9 @@
             {
                 source.clip = DownloadHandlerAudioClip.GetContent(www);
                 downloadingLabel.SetActive(false);
-                // The clip starts paused, with the play button showing.
-                SetPlaying(false);
+                // Without an earlier play request, the clip starts paused, with the play button
+                // showing.
+                ApplyPendingState();
             }
             else
             {
@@ -60,6 +73,8 @@
 
     public void SetPlaying(bool value)
     {
+        // Runs before playing changes, because it depends on the state that is being left.
+        if (!clipLoaded) TrackPendingPosition(value);
         playing = value;
         if (playing)
         {
@@ -75,7 +90,8 @@
     {
         playButton.SetActive(false);
         pauseButton.SetActive(true);
-        source.Play();
+        // Before the clip has loaded, the request is only remembered. See ApplyPendingState.
+        if (clipLoaded) source.Play();
         eventAudioPlay?.Invoke();
     }
 
@@ -85,6 +101,68 @@
         pauseButton.SetActive(false);
         source.Pause();
         eventAudioPause?.Invoke();
+    }
+
+    // Keeps count of where the clip would be while it is still downloading.
+    private void TrackPendingPosition(bool value)
+    {
+        // Real time is used because audio playback ignores the time scale.
+        var now = Time.realtimeSinceStartupAsDouble;
+        if (value)
+        {
+            // Play on a running clip starts it over, so a repeated request does the same here.
+            if (playing) pendingPosition = 0;
+            pendingSince = now;
+        }
+        else if (playing)
+        {
+            pendingPosition += now - pendingSince;
+        }
+    }
+
+    // Brings the freshly loaded clip into the state that was requested during the download.
+    private void ApplyPendingState()
+    {
+        var clip = source.clip;
+        if (!clip || clip.samples <= 0)
+        {
+            // There is nothing to play or to seek in, so the object is left paused.
+            SetPlaying(false);
+            return;
+        }
+
+        var finished = ResolvePendingPosition(clip.length, out var position);
+        clipLoaded = true;
+        // The cap keeps rounding at the very end from seeking outside the clip.
+        source.timeSamples = Math.Min((int)(position * clip.frequency), clip.samples - 1);
+
+        if (!playing)
+        {
+            SetPlaying(false);
+            return;
+        }
+
+        // A clip that would be over by now stays silent, as if it had ended by itself.
+        if (!finished) PlayAudio();
+    }
+
+    // Returns true if a clip that does not loop would already have played to its end.
+    private bool ResolvePendingPosition(double length, out double position)
+    {
+        var running = playing ? Time.realtimeSinceStartupAsDouble - pendingSince : 0;
+        if (source.loop)
+        {
+            position = (pendingPosition + running) % length;
+            return false;
+        }
+
+        // If the earlier runs already reached the end, the latest one began from the top.
+        var start = pendingPosition < length ? pendingPosition : 0;
+        position = start + running;
+        if (position < length) return false;
+
+        position = 0;
+        return true;
     }
 
     public void ChangeAudioDistanceFromScale()
@@ -156,15 +234,8 @@
         // events again.
         if (isPlaying != playing)
         {
-            playing = isPlaying;
-            if (playing)
-            {
-                PlayAudio();
-            }
-            else
-            {
-                PauseAudio();
-            }
+            // Goes through SetPlaying so that a flag arriving during the download is timed too.
+            SetPlaying(isPlaying);
         }
     }
 }
